A challenge card shows how far the player has got only as a bar. Nobody can read from it whether three or four of ten steps are done, and a bar with a large target barely moves between two visits. Cards should be able to show the progress as a count as well, such as 3/10, wherever a layout has room for it. The count must agree with what the panel tells the bar, including the earlier value shown before a delayed move, and must never read above the target. An empty card shows no count. Existing cards without one must keep working unchanged.

The panel has a header, a bar and a description, and the only trace of progress is the fraction handed to the bar. `SetContent` divides `lastProgress` and `targetProgress` by `challenge.target`, so the exact numbers are in hand at that moment and are then lost to the player. With a target of 10 a step is a visible tenth of the bar, but with a target of 500 it is 0.002, which is hard to see at all.

I want an optional `Text` on the panel that shows the count. It has to be optional because the field will be unassigned on every card already laid out, and writing to it blindly would throw there. A null check in the one method that writes the count covers that, so such cards keep exactly the bar, header and description they have now. No signature of `SetContent` changes, so callers need no attention.

The timing matters more than the formatting. Take a `lastProgress` of 3, a `targetProgress` of 7, a target of 10 and a `delayToTarget` of 0.5. Today the bar is snapped to 0.3 and then told to animate to 0.7 after half a second, with no number anywhere. If I simply wrote the target count at once, the card would say 7/10 beside a bar still standing at 0.3. So the count first reads 3/10 and changes to 7/10 when the half second is over. With a delay of 0 it is written straight away.

I considered counting up through 4, 5 and 6 while the bar moves. That needs the duration and easing of the bar's animation, which belong to `UIProgressBar`, and copying them here would let the two drift apart. A single switch at the end of the delay needs only the value this method already receives. For the wait I use `DOVirtual.DelayedCall`, since the class already works with DOTween. Its default ignores the time scale, so I pass false; the bar's own delay probably follows scaled time, as ordinary tweens do, and that is worth confirming against `UIProgressBar`.

A pending switch brings its own hazards. If a card is filled again before the delay ends, the older count must not land on top of the newer one, so each write first cancels whatever is waiting. The same route serves the null challenge, which writes an empty string with no delay and thereby also drops a waiting count. The callback touches the text component, so I cancel it when the panel is destroyed too. Clearing the stored reference both on cancel and when the callback fires avoids holding a finished tween.

A null `lastProgress` means the bar is left where it was until the animation runs. The count follows the same rule and keeps its present text until the delay is over, and I say so in the comment there. For progress beyond the target, 12 of 10 passes 1.2 to the bar, and I leave that alone, but a label reading 12/10 looks like a mistake, so the count is capped and reads 10/10.

One limit should be written down. The challenge update screen fills a card with `lastProgress` and then animates that card's `progressBar` directly to full. The count cannot know about that move, so on such a card it would stay at the earlier number. That screen can leave the field unassigned, and the field's comment states that only moves made through `SetContent` are followed.

A test should pin down the 3, 7, 10 case before and after the delay, the immediate write with a delay of 0, and the cap at 10/10. It should also fill a card twice within one delay and check that only the second count appears, clear a card with a pending count and find it still empty afterwards, and run every overload with the text unassigned.

@@ -6,6 +6,8 @@
 /// Fills one challenge card with a header showing the order id, a progress bar and the description.
 /// The two short overloads pass the same value as start and target with no delay. The full overload
 /// can snap the bar to lastProgress first, then animates it to targetProgress after delayToTarget.
+/// If progressText is assigned, it shows the same progress as a count, which switches to the target
+/// value once delayToTarget is over.
 /// A new challenge's header pulses between full and 0.9 scale until the next call.
 /// </summary>
 public class UIChallengeInfoPanel : MonoBehaviour
@@ -13,8 +15,12 @@
     public Text headerText;
     public UIProgressBar progressBar;
     public Text detailText;
+    // Optional, shows the progress as a count such as 3/10. It follows SetContent only, not
+    // animations that are started on progressBar directly.
+    public Text progressText;
 
     private Tween newChallengeTween;
+    private Tween progressTextTween;
 
     public void SetContent(ChallengeBase challenge, bool isNew)
     {
@@ -53,19 +59,62 @@
             if (lastProgress != null)
             {
                 // The float cast avoids integer division, so 3 of a target of 10 gives 0.3 rather
-                // than 0. A null lastProgress leaves the bar where it was, and only the animation
-                // runs.
+                // than 0. A null lastProgress leaves the bar and the count where they were, and
+                // only the change to targetProgress runs.
                 progressBar.SetProgressDirectly((float)lastProgress / challenge.target);
+                SetProgressText(FormatProgress(lastProgress.Value, challenge.target), 0);
             }
             progressBar.SetProgressWithAnimation((float)targetProgress / challenge.target, delayToTarget);
+            SetProgressText(FormatProgress(targetProgress, challenge.target), delayToTarget);
             detailText.text = challenge.description;
         }
         else
         {
-            // A null challenge clears both texts and empties the bar without animation.
+            // A null challenge clears all texts and empties the bar without animation.
             headerText.text = string.Empty;
             progressBar.SetProgressDirectly(0);
+            SetProgressText(string.Empty, 0);
             detailText.text = string.Empty;
         }
     }
+
+    private static string FormatProgress(int progress, int target)
+    {
+        // Progress can pass the target, but the count stops at it.
+        return string.Format("{0}/{1}", Mathf.Min(progress, target), target);
+    }
+
+    private void SetProgressText(string content, float delay)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        // A count still waiting from an earlier call must not overwrite this one.
+        KillProgressTextTween();
+        if (delay <= 0)
+        {
+            progressText.text = content;
+            return;
+        }
+        progressTextTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            progressTextTween = null;
+            progressText.text = content;
+        }, false);
+    }
+
+    private void KillProgressTextTween()
+    {
+        if (progressTextTween != null)
+        {
+            progressTextTween.Kill();
+            progressTextTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillProgressTextTween();
+    }
 }
